The percentage shown for a team in the timed arena is wrong once one of its buildings has been destroyed. When the destroyed building's object is gone, the team's maximum shrinks along with it, so the label jumps back up: a team that has lost half of its buildings can read 100% again. Players judge who is ahead by these numbers. A destroyed building should go on counting as 0 hit points out of its full maximum until the match ends, so that losing it never raises the team's percentage. Teams with all their buildings standing should read as they do now.

UpdateTeamsHP builds both halves of the fraction from the same filtered list. For each label it walks m_Buildings, skips every entry that compares equal to null or belongs to another team, and adds HitPoints to hp and MaxHitPoints to maxHP. Both sums therefore cover only the buildings whose objects still exist when the label is written.

The null test matters because AddObject never puts a null into the list. An entry can only become null afterwards, which is how Unity reports a destroyed object through its overloaded comparison. BuildingBase is probably a MonoBehaviour, like most things in a scene, and the test makes little sense otherwise. So the skip covers exactly the case of a building that has been destroyed and cleaned up, and in that case it drops the building's maximum as well as its hit points.

Take team 1 with two buildings of 1000 hit points each. Both intact gives 2000 * 100 / 2000, or 100%. The second one is shot down to 0 and ObjHPChange fires while its object is still there: 1000 * 100 / 2000, or 50%, which is right. Then the object goes away. The next hit on any building in the list, even one of the other team, rewrites every label, and team 1 now gets 1000 * 100 / 1000, or 100%. If the survivor then drops to 900, the present lines show 90%, while the team really holds 900 of 2000, which is 45%.

The cause is that the maximum is a fact about the match, yet it is read from objects that do not last as long as the match. Dropping the null test is no answer, because reading HitPoints or mobTag from a destroyed component is unsafe, and even where a plain field still answers I do not want to lean on it. The class has to remember for itself what a building was worth.

I considered keeping a maximum per team, added to once in AddObject. That is shorter, but it freezes two values that the present loop reads afresh each time: the building's team and its MaxHitPoints. If a building changes its mobTag or its maximum during a match, the present labels follow at the next update, and a sum taken on arrival would not. I cannot rule either out from this class, so I want living buildings to be read live and only dead ones to rely on memory.

That leads to a small private class, BuildingEntry, which holds the building together with its last known team, hit points and maximum. Its Refresh copies all three from a living building. For a destroyed one it sets the hit points to 0 and leaves team and maximum as they were. The list then holds entries rather than bare buildings, and UpdateTeamsHP refreshes each of them once before it writes any label. The summing moves into GetTeamPercent, which no longer has to ask whether a building exists.

With the same numbers, the entry of the lost building keeps team 1 and maximum 1000 after its object is gone, with 0 hit points. The next update gives 1000 * 100 / 2000, so the label stays at 50%, and with the survivor at 900 it gives 90000 / 2000, so 45%. If the survivor falls too, the sum is 0 of 2000 and the label reads 0%. The present lines also reach 0% there, through the maxHP > 0 guard, so the end state agrees. A team whose buildings all stand gets the same sums and the same integer division as before.

I set the hit points of a destroyed building to 0 rather than keep the last value seen. If something destroys the object without first reporting its hit points at 0, the remembered number could be positive, and the team would be credited for a building it no longer has. The opposite risk is a building that is replaced by another object during a match, for example on an upgrade: the old one would then weigh on the maximum as a loss. Whether the arena modes do that still has to be checked; nothing in these lines suggests it.

The membership checks have to follow the new list type. AddObject must still ignore a building it already holds, and ObjHPChange must still react only to buildings it knows. Both go through HasBuilding, which compares references. That is deliberate: the lookup should find the entry of a building even after Unity considers it destroyed, since a late change notice for it is a perfectly good moment to redraw. The obj is BuildingBase test in ObjHPChange stays in front, so null and other kinds of object are turned away as they are today.

The entry needs no values on construction. AddObject calls UpdateTeamsHP straight after adding it, and that refreshes every entry before any sum is taken. When m_LblTeamHP is null the method returns early and the values are never read. Entries live until the list is cleared, which GameManagerDestroy does, so a lost building does not weigh on a later match. Holding a reference to a destroyed component for the rest of a match is nothing new, as the present list does that too.

For callers nothing moves. GUICanvasHome passes objects to AddObject and ObjHPChange and calls GameManagerDestroy, and those signatures stay. The label text keeps its form, a whole number followed by a percent sign. What a player notices is only that the number no longer climbs after a loss. The class summary should say that destroyed buildings count as 0, because that is now part of what the label means.

A test should add two buildings of equal maximum for one team, bring one to 0, destroy its object, and then report a change on a building of the other team; the first label must still read 50%. A second case should lower the survivor and expect the reduced share of the full maximum. A third should change a living building's team and check that both labels follow at the next update. Adding the same building twice must leave the percentages unchanged, and a fresh match after GameManagerDestroy must start without the old losses.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Arena time left ("mm:ss") and the hit points of the teams' buildings (a label per team,
-    /// the sum of their buildings in percent), for the timed arena modes.
+    /// the sum of all their buildings in percent, the destroyed ones counted as 0), for the
+    /// timed arena modes.
     /// </summary>
     public class GUIArenaTimer : MonoBehaviour, IUpdateble
     {
@@ -16,7 +17,7 @@
         private bool m_Visible;
         private bool m_Started;
         private int m_LastTime = int.MinValue;
-        private List<BuildingBase> m_Buildings = new List<BuildingBase>();
+        private List<BuildingEntry> m_Buildings = new List<BuildingEntry>();
 
         public bool Visible
         {
@@ -71,16 +72,16 @@
         public void AddObject(BaseObject obj)
         {
             BuildingBase building = obj as BuildingBase;
-            if (building != null && !m_Buildings.Contains(building))
+            if (building != null && !HasBuilding(building))
             {
-                m_Buildings.Add(building);
+                m_Buildings.Add(new BuildingEntry(building));
                 UpdateTeamsHP();
             }
         }
 
         public void ObjHPChange(BaseObject obj)
         {
-            if (obj is BuildingBase && m_Buildings.Contains((BuildingBase)obj))
+            if (obj is BuildingBase && HasBuilding((BuildingBase)obj))
                 UpdateTeamsHP();
         }
 
@@ -91,19 +92,36 @@
         {
             if (m_LblTeamHP == null)
                 return;
+            for (int i = 0; i < m_Buildings.Count; i++)
+                m_Buildings[i].Refresh();
             for (int t = 0; t < m_LblTeamHP.Length; t++)
+                m_LblTeamHP[t].text = GetTeamPercent(t + 1) + "%";
+        }
+
+        /// <summary>
+        /// The hit points left to a team out of the maximum of all its buildings, the destroyed
+        /// ones included, in percent; 0 for a team without buildings.
+        /// </summary>
+        int GetTeamPercent(int team)
+        {
+            int hp = 0, maxHP = 0;
+            for (int i = 0; i < m_Buildings.Count; i++)
             {
-                int hp = 0, maxHP = 0;
-                for (int i = 0; i < m_Buildings.Count; i++)
-                {
-                    if (m_Buildings[i] != null && (int)m_Buildings[i].mobTag == t + 1)
-                    {
-                        hp += m_Buildings[i].HitPoints;
-                        maxHP += m_Buildings[i].MaxHitPoints;
-                    }
-                }
-                m_LblTeamHP[t].text = (maxHP > 0 ? hp * 100 / maxHP : 0) + "%";
+                BuildingEntry entry = m_Buildings[i];
+                if (entry.m_Team != team)
+                    continue;
+                hp += entry.m_HitPoints;
+                maxHP += entry.m_MaxHitPoints;
             }
+            return maxHP > 0 ? hp * 100 / maxHP : 0;
+        }
+
+        /// <summary>
+        /// Compares references, so that a destroyed building is still found.
+        /// </summary>
+        bool HasBuilding(BuildingBase building)
+        {
+            return m_Buildings.Exists(entry => ReferenceEquals(entry.m_Building, building));
         }
 
         public void GameManagerDestroy()
@@ -112,5 +130,37 @@
             m_Started = false;
             Hide(true);
         }
+
+        /// <summary>
+        /// A building of the match and the values it was last seen with. The entry outlives the
+        /// building, so that a destroyed one still counts in the maximum of its team.
+        /// </summary>
+        private class BuildingEntry
+        {
+            public readonly BuildingBase m_Building;
+            public int m_Team;
+            public int m_HitPoints;
+            public int m_MaxHitPoints;
+
+            public BuildingEntry(BuildingBase building)
+            {
+                m_Building = building;
+            }
+
+            /// <summary>
+            /// Team and maximum keep their last values once the building is destroyed.
+            /// </summary>
+            public void Refresh()
+            {
+                if (m_Building == null)
+                {
+                    m_HitPoints = 0;
+                    return;
+                }
+                m_Team = (int)m_Building.mobTag;
+                m_HitPoints = m_Building.HitPoints;
+                m_MaxHitPoints = m_Building.MaxHitPoints;
+            }
+        }
     }
 }
